When one of the launch, scene manager or global manager checks fails, the failure says almost nothing. A false boolean about audio, a manager that should have been destroyed or an object that should have survived is reported only as true or false, with no word on what was playing or which scenes were open. Worse, if a step wrapped in Logged throws, everything it printed to the console is thrown away. Failures here should carry enough context (playing clips, open scenes, captured output) to diagnose them without rerunning under a debugger.

This test class drives the launch flow, the scene manager and the global manager through the engine host. Most of its checks compare collections or strings, and xUnit already prints both sides of those on failure. Several of the most important checks are plain boolean assertions, though. The launch test calls Assert.True(Playing("launch")) and later Assert.False(Playing("launch")). The scene manager and global manager tests call Assert.True(second == null) on a duplicate, and the first of them calls Assert.True(first != null) on the original. The push test ends with Assert.True(kept != null). When one of these fails, xUnit can only say that the value was False where True was expected, or the other way round. The reader learns nothing about the state that made it so.

The second weakness sits in Logged itself. It swaps Console.Out for a StringWriter, runs the action, and restores the old writer in a finally block. That restore is right. But if the action throws, control never reaches return log.ToString(). Whatever the action printed before throwing stays in a StringWriter that nobody reads. Those messages are the ones that show how far the flow got: "receive ads callback", "blocklayershow", "blocklayerRemove", "showad===================false" and "Event: scene H". The same helper wraps clicks in the home tests and purchase clicks in the shop tests, so the loss hits those files too whenever a click handler throws.

For Logged I want the captured text to reach the original writer when the action fails, without touching the exception. A catch block placed before the existing finally is the smallest way to do it. At that point Console.Out still points at the StringWriter, so I write log.ToString() directly to old rather than through Console, and then rethrow with a bare throw. The exception type, message and stack trace stay as they are. The finally still restores Console.Out afterwards. On the success path nothing changes: no text is echoed, and the returned string is the same as before. That matters because the shop tests split the result into "Alert: " lines and the home tests look for "Application.Quit". Echoing on success as well would also be possible, but it would fill the normal test output with every captured line, and it would change what the console shows for passing runs. Only the failure path needs the text.

The doc comment on Logged describes what happens when action throws. It stays true, but it no longer tells the whole story, so I extend it to mention that the captured output goes to the previous writer before the exception moves on.

For the audio assertions I want a helper that names the clips currently playing on the AudioManager. Playing already walks AudioManager.Instance.GetComponents<AudioSource>() and filters on isPlaying. The new helper, PlayingClips, walks the same sources, keeps the playing ones, and maps each one to its clip name. A source that is playing with no clip assigned gets "(none)" instead of being skipped. Playing skips those sources so that it does not read .name on a null clip, but for a diagnostic a source playing with nothing assigned is worth seeing. When nothing plays at all, the helper returns "nothing" rather than an empty string, so the message does not end in a bare colon. Playing itself stays exactly as it is, because the audio tests call it with SoundConfig paths and depend on its current result.

Two examples show the difference. Suppose the launch scene's bg clip never starts, and the only playing source holds a clip named "home". Today the first audio check fails with nothing more than the boolean mismatch. With the message it fails with "launch is not playing after the first frame; playing: home", which points straight at the music selection. In the other direction, suppose the launch clip keeps playing after Home loads next to a home track. The final check then reports "launch is still playing after Home loaded; playing: launch, home", where today it would give only the inverted boolean.

For the object-lifetime checks the useful context is which scenes are open. I add a second helper, OpenScenes. It loops from 0 to SceneManager.sceneCount, collects SceneManager.GetSceneAt(i).name, and joins the names with commas. The file already reads SceneManager.sceneCount, so the host probably backs GetSceneAt too, since it comes from the same Unity API. Whether the host fills in Scene.name for scenes registered through Host.AddScene still has to be checked. If it does not, the message shows empty names, which is still no worse than today.

The duplicate-manager assertions get messages that say which manager stayed alive and after what. For MySceneManager the message says the duplicate still exists one frame after it was added. For MyGlobalManager it says the duplicate still exists after loading A and one frame, followed by the open scenes, because that test loads A before the frame. The survival checks on first and on kept also get the open scene list. If loading A or unloading P took down an object it should have spared, knowing which scenes remain is the first clue.

One place needs care. The string Assert.True(second == null); appears in both manager tests. To anchor each change uniquely, I take the first occurrence together with the comment line that follows it. I take the second together with the Assert.Same line on global that follows it. The Assert.True(first != null) lies only a few lines after the first occurrence, so it belongs in the same region.

The end of the global manager test checks that closing the interstitial restores time and audio. Assert.Equal(1, Time.timeScale) already shows both values on failure. Assert.False(AudioListener.pause) does not, so it gets a message saying that closing the interstitial left AudioListener paused.

I leave the Assert.Equal checks on SceneManager.sceneCount and Host.Loaded alone. xUnit prints expected and actual for them, and Assert.Equal has no custom message overload. Rewriting them as Assert.True with a message would make the failure output poorer, not richer. The same goes for Assert.NotNull and Assert.Null on GameObject.Find("BlockLayer") and Loading.current, since a null check has nothing more to report. Every check keeps its condition. The messages only add text, so no assertion is dropped or loosened.

Edge cases for the helpers. PlayingClips runs only after Playing has already touched AudioManager.Instance in the same statement. Because C# evaluates the condition argument first, the instance exists by the time the message is built. OpenScenes with sceneCount of zero gives an empty array and therefore an empty string, which is acceptable for a message. Both helpers are built eagerly as message arguments even when the assertion passes. That costs one component lookup or one short loop per check, which is negligible in these tests. Both helpers are internal static like Logged and Playing, so the audio and home tests can use them later for their own failures.

What should pin this down is the Logged change, since it is the only one with behaviour beyond message text. A test that calls Logged with an action that writes a line and then throws should find the exception propagating unchanged. The written line should appear on the writer that was current before the call, and Console.Out should be that writer again afterwards. A companion test should confirm that a successful action still writes nothing to the outer writer and still returns its text. The message additions need no dedicated tests. They sit on existing assertions, and a passing run exercises their construction.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Collects everything written to the console while action runs. The finally puts the
         /// previous writer back even when action throws, so later code does not keep writing into
-        /// this StringWriter.
+        /// this StringWriter. When action throws, what it wrote so far is copied to the previous
+        /// writer before the exception goes on, so a failing step still shows its console output.
         /// </summary>
         internal static string Logged(Action action)
         {
@@ -32,6 +33,13 @@
             try
             {
                 action();
+            }
+            catch
+            {
+                // Console.Out is still the StringWriter here, so the text goes to old directly.
+                // The exception is rethrown unchanged; only the captured text is passed on.
+                old.Write(log.ToString());
+                throw;
             }
             finally
             {
@@ -48,6 +56,28 @@
             string clip = path.Substring(path.LastIndexOf('/') + 1);
             // Sources without a clip are skipped before .name is read.
             return AudioManager.Instance.GetComponents<AudioSource>().Any(s => s.isPlaying && s.clip != null && s.clip.name == clip);
+        }
+
+        // Names the clips that are playing right now, for assertion messages. A playing source
+        // without a clip is listed as "(none)" so it still shows up.
+        internal static string PlayingClips()
+        {
+            string[] names = AudioManager.Instance.GetComponents<AudioSource>()
+                .Where(s => s.isPlaying)
+                .Select(s => s.clip != null ? s.clip.name : "(none)")
+                .ToArray();
+            return names.Length == 0 ? "nothing" : string.Join(", ", names);
+        }
+
+        // Names every scene the SceneManager has open, in its order, for assertion messages.
+        internal static string OpenScenes()
+        {
+            string[] names = new string[SceneManager.sceneCount];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = SceneManager.GetSceneAt(i).name;
+            }
+            return string.Join(", ", names);
         }
 
         [Fact]
@@ -60,7 +90,7 @@
             // The music is already playing after the first frame, but the ads callback is only
             // logged on the second frame.
             string log = Logged(() => Host.Frame(1));
-            Assert.True(Playing("launch"));
+            Assert.True(Playing("launch"), "launch is not playing after the first frame; playing: " + PlayingClips());
             Assert.DoesNotContain("receive ads callback", log);
             log = Logged(() => Host.Frame(1));
             Assert.Contains("receive ads callback", log);
@@ -76,7 +106,7 @@
             // One more frame is needed before BlockLayer is gone and the launch clip has stopped.
             Host.Frame(1);
             Assert.Null(GameObject.Find("BlockLayer"));
-            Assert.False(Playing("launch"));
+            Assert.False(Playing("launch"), "launch is still playing after Home loaded; playing: " + PlayingClips());
         }
 
         [Fact]
@@ -89,11 +119,11 @@
             Host.Frame(1);
             // Unity's overloaded == reports a destroyed object as null, while Assert.Null would
             // only check the C# reference.
-            Assert.True(second == null);
+            Assert.True(second == null, "the duplicate MySceneManager still exists one frame after it was added");
             // The original manager must outlive a scene replacement and remain the Instance.
             first.ReplaceScene("A");
             Host.Frame(1);
-            Assert.True(first != null);
+            Assert.True(first != null, "the original MySceneManager did not survive replacing the scene with A; open scenes: " + OpenScenes());
             Assert.Same(first, MySceneManager.Instance);
         }
 
@@ -148,7 +178,7 @@
             // The unload takes effect without running a frame.
             MySceneManager.Instance.UnloadScene("P");
             Assert.Equal(2, SceneManager.sceneCount);
-            Assert.True(kept != null);
+            Assert.True(kept != null, "kept did not survive the pushes and the unload of P; open scenes: " + OpenScenes());
         }
 
         [Fact]
@@ -180,7 +210,7 @@
             MyGlobalManager second = new GameObject().AddComponent<MyGlobalManager>();
             SceneManager.LoadScene("A");
             Host.Frame(1);
-            Assert.True(second == null);
+            Assert.True(second == null, "the duplicate MyGlobalManager still exists after loading A and one frame; open scenes: " + OpenScenes());
             Assert.Same(global, MyGlobalManager.Instance);
             int removed = 0;
             PluginManager.Instance.OnAdsRemoveHandler += type => removed++;
@@ -200,7 +230,7 @@
             Host.Frame(1);
             Assert.Equal(1, removed);
             Assert.Equal(1, Time.timeScale);
-            Assert.False(AudioListener.pause);
+            Assert.False(AudioListener.pause, "closing the interstitial left AudioListener paused");
         }
 
         [Fact]
